The volume sliders in the options menu behave differently depending on how you move them. With a mouse or touch drag the value stops at 0 and 100, and the second volume plays a sample sound when you let go. With the direction keys the value wraps around, so one press past 0 jumps to full volume, and no sample plays at all. Key users should get the same result as drag users. The value should stop at the ends, and a changed volume should be previewed once the slider is released or the cursor leaves it.

Today menu_option_ctrl handles the two volume sliders, options 1 and 2, in two separate places that share no code. The key path runs when one of the sliders is selected and a joyCnt bit in 192 is set. It looks up the entry with opt_dat_idx, grows genCnt by one per step up to 20, and adds or subtracts genCnt directly on app.sys_save through sys_sav_tbl. It then pushes the result to the channel with snd_vol_chg_idx(i - 1, ...). The drag path sits in the loop over the two sliders. It converts the bar position from get_analog_item_bar_cur_pos into 0..100, writes it, and sets opt_sound_chg_flg[i] when the stored value changed. When the drag key is released and the flag is set, it plays the preview for slider 1 and clears the flag.

The two paths disagree in two ways a player would notice. First, the key path wraps. Pressing the 128 direction on a value of 0 stores 100, and pressing the other direction on 100 stores 0, so one tap too many turns the volume from silent to full or the other way. Between the ends it clamps, so 95 plus a genCnt of 20 gives 115, which fits in the sbyte, and is cut back to 100. Second, the key path never touches opt_sound_chg_flg, so changing the second volume with keys never plays the sample that a drag plays. There is also a smaller gap in the drag path. The release check runs only while that slider is still the selected row. If the flag is pending when the cursor moves away, it stays set until the slider is selected and released again, and then the sample plays at an unrelated moment.

I want one place that knows how a slider value is stored and how far it may go, and both input paths should go through it. So I add three small helpers next to the other option lookups. getOptVolValue reads the stored value of slider vol (0 or 1) through sys_sav_tbl[opt_dat_idx[1 + vol]]. setOptVolValue clamps a requested value to 0..opt_idx_cnt[entry] - 1. For both slider entries that count is 101, so the upper end is 100, as the table's own comment says. The helper then writes the value and calls snd_vol_chg_idx(vol, val) only when the value really changed, and returns whether it did. optVolRelease holds the existing release behaviour: if the flag is set, it plays snd_req_sub(app, 23, 1) for slider 1 and keeps the existing vol == 2 voice branch, then clears the flag.

Deriving the maximum from opt_idx_cnt, not from a new constant of 100, keeps the tables as the single source of truth. opt_idx_cnt already exists for exactly this purpose, and the value-cycling code for ordinary options uses it the same way. The index into snd_vol_chg_idx stays the slider index, which matches both old calls. The key path used the entry index minus one, and the drag path used i directly. Both come to 0 and 1.

The key path then becomes short. The slider index is getSelOpt(app.selOpt) - 1. genCnt still grows by one per step and is capped at 20, so the acceleration feels the same. The step is negated when the 128 bit is set, and setOptVolValue(app, i, getOptVolValue(app, i) + step) does the clamping. When it reports a change, opt_sound_chg_flg[i] is set, just as a drag sets it. The two sbyte read-modify-write blocks, and the comment about overflow, go away. The sum is now computed in int and clamped before it is narrowed, so overflow cannot arise.

Here are concrete values for the key path. Value 3 with genCnt 1 and the 128 bit gives 2 under both versions. Value 0 with the 128 bit gives 100 today and stays 0 afterwards. Because nothing changed, there is no snd_vol_chg_idx call and no pending preview. Value 100 in the other direction gives 0 today and stays 100 afterwards. Value 95 with genCnt 20 gives 100 in both.

The drag path keeps its structure and its arithmetic. A bar position of 252 still gives 32767 * 100 / 65535 = 49, and 504 still gives 100. The temporary copy in work and the comparison against the new stored value are replaced by the boolean from setOptVolValue. The clamp in the helper does not change drag results, because the scaling already produces 0..100.

The release needs more care, because keys and the drag now share the flag. The joyCnt bits are probably repeat pulses, while app.joy reflects what is held. So while a direction key is held, there are probably frames where the key branch does not run and the loop does. If the loop released the preview whenever the drag key was up, a key hold would trigger the sample in the middle of the adjustment. I therefore release the selected slider only when its drag key is up and (app.joy & 192L) is zero. For a slider that is not the selected row, I add an else branch that releases any pending flag at once. That covers moving the cursor off the slider, or paging away, after a key or drag change. The sample then plays when the player moves on, not later at random. The case where analogHeld is set and the slider is selected still does nothing, as before. analogHeld is set in two ways: when the slider was picked by its analog trigger this frame, or when the other slider was dragged this frame. In the second case the non-selected branch may release the other slider's pending flag, which is what I want.

I considered moving the release to the top of the frame so that it runs regardless of which branch handles the input. The cursor and paging branches come earlier in the same else-if chain, though. Releasing there would mean the sample plays on the same frame as the cursor sound 23, and the two would overlap. Waiting for the loop keeps the existing order: the move sound first, then the preview on a later quiet frame.

There is one more place that touches the sliders: the confirmation that resets both volumes to 50. It writes sys_save[2] and sys_save[26] directly and then applies both channels. I leave the writes alone, because those slots are exactly sys_sav_tbl[1] and sys_sav_tbl[2]. I only read the value back through getOptVolValue and clear opt_sound_chg_flg[i]. While the confirmation sub-menu is open, the slider loop probably does not run, so a flag left over from before would otherwise fire after the reset, previewing a change the player has already seen replaced. The volume is applied directly here anyway, so the pending preview has no purpose.

Nothing changes for callers. menu_option_ctrl keeps its signature, and the draw code that reads get19, getSelOpt, opt_dat_idx and getOptGyoSta3 is unaffected. No stored format moves. The same sys_save slots hold the same 0..100 range. menu_option_init already zeroes opt_sound_chg_flg for both sliders, so the new release branch starts from a clean state. The doc comment on menu_option_ctrl gains a sentence about the stops and the preview, so it no longer implies that the sliders behave like cycling options.

The behaviour that tests should pin down is the following. A key step at either end leaves the value in place, calls no volume change and marks no preview. A key step in the middle changes the value by genCnt and marks a preview. After a key change on the second slider, the sample plays once the keys are up, not while they are held. Moving the cursor off a slider with a pending change plays its preview on the next quiet frame. Drag values stay as before, for example 252 gives 49. After the reset confirmation both values are 50 and no preview is pending.

A remaining edge is the first slider. Its release does nothing audible, as today, but still clears its flag. That flag probably only stands in for the music channel, which players hear all the time anyway.

@@ -288,6 +288,60 @@
 	}
 	
 	/// <summary>
+	/// The stored value of volume slider vol (0 or 1), which belongs to option 1 + vol.
+	/// </summary>
+	private int getOptVolValue(gameSystem.GameLib app, int vol)
+	{
+		return (int)app.sys_save[(int)sys_sav_tbl[(int)opt_dat_idx[1 + vol]]];
+	}
+	
+	/// <summary>
+	/// Stores val for volume slider vol, clamped to 0..opt_idx_cnt-1 (0..100), and applies it to
+	/// sound channel vol when it changed. Returns true when the stored value changed.
+	/// </summary>
+	private bool setOptVolValue(gameSystem.GameLib app, int vol, int val)
+	{
+		int entry = (int)opt_dat_idx[1 + vol];
+		int max = (int)opt_idx_cnt[entry] - 1;
+		if (val < 0)
+		{
+			val = 0;
+		}
+		else if (val > max)
+		{
+			val = max;
+		}
+		if (val == getOptVolValue(app, vol))
+		{
+			return false;
+		}
+		app.sys_save[(int)sys_sav_tbl[entry]] = (sbyte)val;
+		snd_vol_chg_idx(vol, val);
+		return true;
+	}
+	
+	/// <summary>
+	/// Plays the release preview of volume slider vol if it changed since the last preview, and
+	/// clears the pending mark.
+	/// </summary>
+	private void optVolRelease(gameSystem.GameLib app, int vol)
+	{
+		if (app.opt_sound_chg_flg[vol] == 0)
+		{
+			return;
+		}
+		if (vol == 1)
+		{
+			snd_req_sub(app, 23, 1);
+		}
+		else if (vol == 2)
+		{
+			voice_req_trans("voi", 1);
+		}
+		app.opt_sound_chg_flg[vol] = 0;
+	}
+	
+	/// <summary>
 	/// Builds the row table before sel_ctrl_init, which needs the row count. Opened from the title
 	/// screen (title_jump != 0), it switches gamPha to 19 instead of pushing the menu callbacks.
 	/// </summary>
@@ -325,8 +379,9 @@
 	
 	/// <summary>
 	/// Handles one frame of option-menu input. A slider drag takes priority over flicks, then touch
-	/// taps, the cursor, slider keys, paging and activation. It ends with the flick animation and
-	/// the exit from the title screen.
+	/// taps, the cursor, slider keys, paging and activation. Slider keys stop at 0 and 100, and a
+	/// volume changed by drag or keys plays its preview once the slider is let go or left. It ends
+	/// with the flick animation and the exit from the title screen.
 	/// </summary>
 	private void menu_option_ctrl(gameSystem.GameLib app)
 	{
@@ -478,47 +533,24 @@
 					}
 					else if (getSelOpt(app.selOpt) >= 1 && getSelOpt(app.selOpt) <= 2 && (app.joyCnt & 192L) != 0L)
 					{
-						i = (int)opt_dat_idx[getSelOpt(app.selOpt)];
+						// Option 1 or 2 is slider 0 or 1, which is also its sound channel.
+						i = getSelOpt(app.selOpt) - 1;
 						app.genCnt++;
 						if (app.genCnt >= 20)
 						{
 							app.genCnt = 20;
 						}
+						// The step grows with genCnt, and the value stops at 0 and 100 instead of
+						// wrapping; for example 95 + 20 gives 100, and 0 lowered stays 0.
+						int step = app.genCnt;
 						if ((app.joyCnt & 128L) != 0L)
 						{
-							if (app.sys_save[(int)sys_sav_tbl[i]] == 0)
-							{
-								app.sys_save[(int)sys_sav_tbl[i]] = 100;
-							}
-							else
-							{
-								sbyte[] saveData = app.sys_save;
-								int saveIdx = (int)sys_sav_tbl[i];
-								// This cannot overflow the sbyte, because it reaches at most 100 +
-								// 20 = 120; for example 95 + 20 = 115 is clamped back to 100.
-								saveData[saveIdx] -= (sbyte)app.genCnt;
-								if (app.sys_save[(int)sys_sav_tbl[i]] < 0)
-								{
-									app.sys_save[(int)sys_sav_tbl[i]] = 0;
-								}
-							}
-						}
-						else if (app.sys_save[(int)sys_sav_tbl[i]] == 100)
-						{
-							app.sys_save[(int)sys_sav_tbl[i]] = 0;
-						}
-						else
-						{
-							sbyte[] saveData = app.sys_save;
-							int saveIdx = (int)sys_sav_tbl[i];
-							saveData[saveIdx] += (sbyte)app.genCnt;
-							if (app.sys_save[(int)sys_sav_tbl[i]] > 100)
-							{
-								app.sys_save[(int)sys_sav_tbl[i]] = 100;
-							}
-						}
-						// Entry index 1 or 2 maps to sound channel 0 or 1.
-						snd_vol_chg_idx(i - 1, (int)app.sys_save[(int)sys_sav_tbl[i]]);
+							step = -step;
+						}
+						if (setOptVolValue(app, i, getOptVolValue(app, i) + step))
+						{
+							app.opt_sound_chg_flg[i] = 1;
+						}
 					}
 					else if ((app.joyCnt & 128L) != 0L || touchAct == 2 || (app.joyTrg & 4096L) != 0L)
 					{
@@ -571,27 +603,24 @@
 									// example, 252 gives 32767 * 100 / 65535 = 49, and 504 gives
 									// 100.
 									vol = work * 65535 / 504 * 100 / 65535;
-									work = (int)app.sys_save[(int)sys_sav_tbl[(int)opt_dat_idx[1 + i]]];
-									app.sys_save[(int)sys_sav_tbl[(int)opt_dat_idx[1 + i]]] = (sbyte)vol;
-									if (work != app.sys_save[(int)sys_sav_tbl[(int)opt_dat_idx[1 + i]]])
+									if (setOptVolValue(app, i, vol))
 									{
-										snd_vol_chg_idx(i, vol);
 										app.opt_sound_chg_flg[i] = 1;
 									}
 									analogHeld = 1;
 								}
-								else if (app.opt_sound_chg_flg[i] != 0)
+								else if ((app.joy & 192L) == 0L)
 								{
-									if (i == 1)
-									{
-										snd_req_sub(app, 23, 1);
-									}
-									else if (i == 2)
-									{
-										voice_req_trans("voi", 1);
-									}
-									app.opt_sound_chg_flg[i] = 0;
+									// Waits until the slider keys are up too, so a key change is
+									// previewed once, after it ends.
+									optVolRelease(app, i);
 								}
+							}
+							else if (getSelOpt(app.selOpt) != 1 + i)
+							{
+								// The cursor has left this slider, so a pending change is
+								// previewed now instead of on its next selection.
+								optVolRelease(app, i);
 							}
 						}
 						if (getSelOpt(app.selOpt) < 1 || getSelOpt(app.selOpt) > 2)
@@ -711,7 +740,9 @@
 							i = 0;
 							for (; i < 2; i++)
 							{
-								snd_vol_chg_idx(i, (int)app.sys_save[(int)sys_sav_tbl[(int)opt_dat_idx[1 + i]]]);
+								snd_vol_chg_idx(i, getOptVolValue(app, i));
+								// The reset volume is applied here, so no preview stays pending.
+								app.opt_sound_chg_flg[i] = 0;
 							}
 							if (getSelOpt(app.selOpt) == 21)
 							{
